StubResolver pushes an LED value to the displays every time its parent announces an update, even when the LED state is the same as before. Selecting the same entry again, or updating a function that was not selected and still is not, therefore costs a full display send with no visible result. Please make repeated updates cheap: the displays should hear from this function on its first update and afterwards only when its LED state really changes. Also keep the per-event work for incoming switch values minimal. Which switch values count as a selection must stay as it is.

RemoveDeployment is the method the parent calls when the selection may have moved. It reads this.parent.HideBitmap, compares its Regularity and Regular with those of the function, picks selectedLed or notSelectedLed, and passes the result to SendToDisplays. Nothing in it asks whether that value differs from the one passed on the previous call, so every call ends in a send.

The comparison itself is cheap, since it only looks at two pairs of properties. The send is the part that can cost something, because it probably walks over all registered displays and may end in traffic to real hardware. PaneSerializer keeps one StubResolver per regular and regularity in a dictionary and calls RemoveDeployment on a child it holds there, so any wasted send can occur for each of those children. That makes the send the right thing to avoid, and the comparison not worth optimising.

An example shows the waste. Take a function whose Regular is 2 and a HideBitmap with the same Regularity and Regular 2. If the parent calls RemoveDeployment three times in a row, today's code sends selectedLed three times. With the new code the first call sends selectedLed and the other two return without sending. For a function with Regular 3, while the selection goes through 1, 2 and 4 with an update each time, today's code sends notSelectedLed three times, and the new code sends it once. When the selection then reaches 3, selectedLed goes out, and when it leaves again, notSelectedLed goes out, exactly as now.

To do this the function has to remember what it last sent. I keep that in a field, lastSentLed, holding the LedValueEventArgs itself. A boolean would also work, but it needs a third state for "nothing sent yet", and null gives me that for free. I deliberately do not start the field at notSelectedLed. Doing so would suppress the very first update of an unselected function, and I would have to be sure that the displays already show that value. With null, the first call always sends, as it does today.

I compare with object.ReferenceEquals. The only values that reach the check are the two static readonly instances selectedLed and notSelectedLed, so the same reference means the same state and different references mean different states. This does not depend on whether LedValueEventArgs defines its own equality, and it costs almost nothing. The check goes into a small private method, SendWhenChanged, so RemoveDeployment still reads as "work out the LED, then hand it over".

The obvious alternative is to stop earlier, in Input, and not call DeleteBookmark when the function is already selected. I decide against it. The comment there says that the parent decides the selection, and a second press may well mean something to the parent, such as a toggle. Filtering the press would change behaviour, whereas filtering an identical LED value only drops a repetition. Input does read switchValue.SwitchValue twice for any event that is not SwitchOnBus, including every event that is then ignored. I read it once into a local. The gain is small, but the method runs for each switch event and the set of accepted values stays the same.

The order of sending and remembering matters. The field is set only after SendToDisplays returns. If the send throws, the old value remains in lastSentLed and the next update tries again, instead of believing that the displays are up to date. The reverse order would protect against a display that calls back into RemoveDeployment during the send, but that seems unlikely, and a lost LED update after a failure would be worse.

Two assumptions still have to be checked outside this class. The first is that a display which registers late gets its current value from the base class, and does not rely on the parent repeating an unchanged one. The second is that RemoveDeployment is called from one thread at a time. The present code takes no lock around reading the selection and sending, and I add none, because holding a lock while calling into displays invites deadlocks. If updates do arrive in parallel, the serialising probably belongs in the parent.

Tests should pin down the number of sends as well as their content. A first update of an unselected function sends notSelectedLed once. Repeated updates with an unchanged selection send nothing more. Moving the selection onto the function and away again gives one selectedLed followed by one notSelectedLed. A display that throws on the first send should receive the same value on the next update. For Input, SwitchOnBus and SelectButtonPress must each still reach DeleteBookmark, also when the function is already selected, and any other switch value must not.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The bus select switch function class.
     /// </summary>
+    /// <remarks>
+    /// The parent may announce an update although the selection state of this function is the same
+    /// as before. The displays are therefore only addressed on the first update and when the LED
+    /// value changes.
+    /// </remarks>
     internal class StubResolver : AssignerFunction
     {
         /// <summary>
@@ -30,6 +35,12 @@
         /// The parent.
         /// </summary>
         private readonly PaneSerializer parent;
+
+        /// <summary>
+        /// The LED value that was last sent by an update, or null when no update has sent one yet.
+        /// Null differs from both LED values, so the first update always reaches the displays.
+        /// </summary>
+        private LedValueEventArgs lastSentLed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StubResolver"/> class.
@@ -63,16 +74,20 @@
 
             // Both a bus switch and a select button press count as selection. Every other switch
             // value is ignored.
-            if (switchValue.SwitchValue == SwitchEventType.SwitchOnBus || switchValue.SwitchValue == SwitchEventType.SelectButtonPress)
+            var switchEvent = switchValue.SwitchValue;
+            if (switchEvent == SwitchEventType.SwitchOnBus || switchEvent == SwitchEventType.SelectButtonPress)
             {
-                // The parent decides the selection. This LED updates only when the parent calls
-                // RemoveDeployment.
+                // The parent decides the selection, so it also hears about a repeated press. This
+                // LED updates only when the parent calls RemoveDeployment and the LED value
+                // differs from the last one sent.
                 this.parent.DeleteBookmark(this.Regularity, this.Regular);
             }
         }
 
         /// <summary>
         /// Correctly sets the LED when the parent updates.
+        /// Calling this repeatedly is cheap: an LED value that equals the last one sent is not
+        /// sent to the displays again.
         /// </summary>
         public void RemoveDeployment()
         {
@@ -80,7 +95,26 @@
             // The LED flashes only when the parent's selection matches this function's regularity
             // and regular. Otherwise it stays steady.
             var ledValue = selection.Regularity == this.Regularity && selection.Regular == this.Regular ? selectedLed : notSelectedLed;
+            this.SendWhenChanged(ledValue);
+        }
+
+        /// <summary>
+        /// Sends an LED value to the displays unless it is the value that was sent last.
+        /// </summary>
+        /// <param name="ledValue">The LED value, either the selected or the non-selected one.</param>
+        private void SendWhenChanged(LedValueEventArgs ledValue)
+        {
+            // Only the two shared LED values are passed in, so comparing references is enough.
+            if (object.ReferenceEquals(ledValue, this.lastSentLed))
+            {
+                return;
+            }
+
             this.SendToDisplays(ledValue);
+
+            // Remember the value only after the send has returned. If the send throws, the next
+            // update tries again.
+            this.lastSentLed = ledValue;
         }
     }
 }
